A consumer of the abnormal-usage request cannot ask it whether the query is narrowed at all. It has to null-check two filter objects, look at the currently-occurring flag and test seven status lists by hand, and it is easy to miss one. The request should answer this itself: overall, for the customer and meter filters, and for the status lists. Target scope and time range do not count as narrowing. The data it carries must stay the same.

The request signals "no filter" in several ways. The customer and meter filter objects have no initializer and are null when unused, as the comment on FilterMeterUnitInfo says. The status lists start as empty sequences instead. Nothing on the class joins these up, so any code that wants to know whether a query is unfiltered has to know every member and which convention it follows. Forgetting CommStatusList, for instance, would make a filtered query look like a full one.

The class owns these members, so it is the right place for the answer. I want three questions: HasInfoFilter for the two nullable objects, HasStatusFilter for the seven lists, and HasAnyFilter, which combines both with IsCurrentlyOccur. That flag belongs in the overall answer because it restricts results to items still occurring. Target type, target ids and the from/to times stay out: they say where and when to look, and a time range is part of practically every query, so counting them would make the answer almost always true.

I considered computed properties, which would read a little more naturally beside the existing ones. However, this object is built from a view model and then handled by the code that makes outgoing messages, so it is probably serialized. Many serializers write public getters, and a computed property could then add fields to the payload. Methods avoid that. I also considered initializing the two filter objects to match the lists, but that would change what a receiver gets when no filter is set, so null keeps its meaning there.

Take a request where both filter objects are null, IsCurrentlyOccur is false and every list has its default. Today the caller works that out member by member; with the new methods all three return false. If the same request gets one entry in CommStatusList, HasStatusFilter and HasAnyFilter return true while HasInfoFilter stays false. If only IsCurrentlyOccur is true, HasAnyFilter returns true and the other two return false.

Two edges need care. The lists have public setters, so an assignment can replace the empty default with null; HasStatusFilter therefore treats a null list like an empty one instead of throwing. The other edge is how deep the check goes. It looks at presence only: a filter object whose own fields are all blank still counts as a filter, and so does any entry in a status list. Whether FilterStatusInfo has some notion of an unselected entry still has to be checked, so the comments state the presence rule plainly. The lists are IEnumerable, and Any stops at the first element, so a lazily built list is not walked in full, though it is started once per call.

Tests should pin down the all-default request, each of the seven lists filled alone, each filter object set alone, the flag alone, and a list set to null. One more case should set only the target ids and the time range and expect false from HasAnyFilter, since that exclusion is a deliberate choice. The seven single-list cases matter most: if a status list is added later and left out of the check, only a test per list makes the omission easy to notice. The class summary should mention the overall question too, so that readers find it before writing their own checks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Abnormal-usage query combining a target scope, customer and meter filters, a time range and
-    /// several status lists.
+    /// several status lists. HasAnyFilter tells whether anything beyond the target scope and the
+    /// time range narrows the query.
     /// </summary>
     public class AbnormalGumchimRequestDTO : GetRequestBaseDTO
     {
@@ -32,6 +33,14 @@
         public FilterMeterUnitInfo FilterMeterUnitInfo { get; set; }
 
         /// <summary>
+        /// True when a customer or meter filter object is set. The fields inside it are not inspected.
+        /// </summary>
+        public bool HasInfoFilter()
+        {
+            return FilterSuyonggaInfo != null || FilterMeterUnitInfo != null;
+        }
+
+        /// <summary>
         /// Time window for the query.
         /// </summary>
         public DateTime FromDateTime { get; set; }
@@ -51,5 +60,31 @@
         public IEnumerable<FilterStatusInfo> AbnormalStatusListByWaterLeak { get; set; } = Enumerable.Empty<FilterStatusInfo>();
         public IEnumerable<FilterStatusInfo> AbnormalStatusListByAmountUsed { get; set; } = Enumerable.Empty<FilterStatusInfo>();
         public IEnumerable<FilterStatusInfo> CommStatusList { get; set; } = Enumerable.Empty<FilterStatusInfo>();
+
+        /// <summary>
+        /// True when at least one status list has an entry. A null list counts as empty.
+        /// </summary>
+        public bool HasStatusFilter()
+        {
+            var statusLists = new[]
+            {
+                MeterTypeStatusList,
+                MeterInformationErrorStatusList,
+                RmUnitAbnormalStatusList,
+                RmUnitInformationErrorStatusList,
+                AbnormalStatusListByWaterLeak,
+                AbnormalStatusListByAmountUsed,
+                CommStatusList
+            };
+            return statusLists.Any(list => list != null && list.Any());
+        }
+
+        /// <summary>
+        /// True when the query is narrowed by anything other than the target scope and the time range.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return IsCurrentlyOccur || HasInfoFilter() || HasStatusFilter();
+        }
     }
 }
